Every open or unlock command for a treasure chest goes straight to the server, even when the same request for that chest was sent a moment ago and has not been answered. A quick double tap therefore asks the server twice for one action. Once an open or unlock request is out, repeats of it for the same chest should not be sent until the server has answered. If no answer comes, the player must be able to try again after a few seconds. Other chests, and the other kind of request, must stay unaffected.

The two command handlers are stateless. Each takes the event argument, unboxes it to a uint, builds a message and hands it to m_client.sendServerMessage. Nothing remembers that a request for that chest has just gone out, so the number of messages the server gets equals the number of times the event is raised. With any network delay there is a window in which the chest on screen probably still looks untouched and a second tap is natural.

Take chest 7 with cmdOpenTreasure raised when Environment.TickCount is 10000 and again at 10200, with no answer in between. Today both calls build an OpenTreasureChests_CTS with treasureChestsId 7 and both are sent. With the new handlers the first is sent and stamped 10000. The second finds the stamp, computes 200, which is below 3000, and returns without sending. If the server stays silent and the player taps at 13000, the difference is 3000, which is no longer below the limit, so the request goes out and is stamped afresh.

This service is the right place for the check because it sees both ends of the exchange: the command events that start a request and the messages that settle it. The alternative is for whichever screen raises the command to disable its own button, but then every such screen has to know about the answers and about silence from the server. NetWorkManager builds the service from just the client, and that constructor keeps its signature, so nothing there has to move.

I keep two separate records, one for opens and one for unlocks, each keyed by chest id. A single set of ids would be smaller, but it would make an unlock in flight block an open of the same chest, and I have no grounds to forbid that order here. With two records, an unlock for chest 7 holds back only another unlock for chest 7. Chest 8 is untouched in either case.

A plain waiting flag with no time limit would be dangerous. None of the handlers I am changing receives a refusal, so a request the server turns down, or one lost with the connection, might never be settled and the chest would be stuck. Hence the limit of three seconds: long enough to cover a double tap and an ordinary round trip, short enough that a retry is not annoying. The cost is that a deliberate retry inside that time after a silent refusal is dropped too, which I accept.

For the clock I use Environment.TickCount rather than DateTime, since a change to the device's clock should not lengthen or cut the wait. The tick value is a signed int that wraps, so I subtract unchecked and compare as uint. A request stamped 2147483547 and checked 300 ms later sees a tick of -2147483449, and the difference still comes out as 300. A signed comparison would treat a very old stamp with a negative difference as recent, and the cast avoids that.

The answers settle requests with different precision. The unlock success carries treasureChestsId, so it removes exactly that unlock. A change message carries the chest in data, so it settles both kinds for data.id, because the state the player acted on has moved. The full list replaces everything, so it clears both records. The ids in these messages are already passed on as the chest id for refreshing, and they are probably uint like the one in the request.

The open success is the awkward one. The handler forwards the message whole and reads no chest id from it, so rather than assume a field I clear all waiting opens. If chests 3 and 4 are both being opened and the answer for 3 arrives, a repeat for 4 can slip through, which is what happens now anyway. Erring in that direction never blocks a valid request, so I prefer it.

Order matters in two spots. On the receiving side, the records are cleared before the event is triggered, so a listener that reacts by raising a new command right away is not held back by the request that was just answered. On the sending side, the stamp is written only after sendServerMessage returns, so a send that throws leaves the chest free to try again. The unboxing becomes the first thing each handler does, and a boxed int still throws InvalidCastException, as the comment there says.

When the service unregisters its events I empty both records, so a later registration does not start with leftovers. Stamps that have merely expired can stay: they are ignored by the check and overwritten by the next send, and there is at most one per chest and kind. I add no locking, on the assumption that protocol callbacks and command events run on the same thread. That is probably so, since the callbacks raise events directly, but it should be checked.

Tests should pin down that two quick opens for one chest yield one message, that an open and an unlock for the same chest both go out, and that two different chests never block each other. They should also cover each answer that frees a chest, a command raised from inside the refresh event, and a retry once the wait has run out. The file's opening comment should mention the held-back repeats too, because otherwise it suggests that every request reaches the server.

@@ -3,9 +3,11 @@
  * update the shared TreasureChestsClientData before refreshTreasureChests is raised. A full list
  * raises it with no argument, while a single change or an unlock passes the chest id so listeners
  * can refresh just that chest. Open-success and game-over messages are forwarded as they are,
- * without touching the stored data.
+ * without touching the stored data. A repeated open or unlock request for the same chest is held
+ * back until the server answers or a short wait runs out.
  */
 using System;
+using System.Collections.Generic;
 using Snake.TreasureChests;
 
 /// <summary>
@@ -13,6 +15,15 @@
 /// </summary>
 public class TreasureChestsService : Service
 {
+    /// <summary>
+    /// How long an unanswered request holds back repeats for the same chest, in milliseconds.
+    /// </summary>
+    const uint RequestTimeoutMs = 3000;
+
+    // Environment.TickCount at the moment each request was sent, by chest id.
+    readonly Dictionary<uint, int> m_openRequests = new Dictionary<uint, int>();
+    readonly Dictionary<uint, int> m_unlockRequests = new Dictionary<uint, int>();
+
     public TreasureChestsService(SkyNet.Client client)
     {
         m_client = client;
@@ -37,27 +48,56 @@
     {
         EventManager.Instance.RemoveEventHandel(EventType.cmdOpenTreasure, OnCmdOpenTreasure);
         EventManager.Instance.RemoveEventHandel(EventType.cmdUnlockTreasure, OnCmdUnlockTreasure);
+        ForgetAllRequests();
     }
 
     /// <summary>
     /// The argument must be a boxed uint chest id. A boxed int or any other type throws
-    /// InvalidCastException when unboxed.
+    /// InvalidCastException when unboxed. Nothing is sent while an earlier open request for the
+    /// same chest is still waiting for its answer.
     /// </summary>
     void OnCmdOpenTreasure(System.Object obj)
     {
+        uint _chestId = (uint)obj;
+        if (IsWaitingForAnswer(m_openRequests, _chestId))
+            return;
+
         OpenTreasureChests_CTS _cts = new OpenTreasureChests_CTS();
-        _cts.treasureChestsId = (uint)obj;
+        _cts.treasureChestsId = _chestId;
         m_client.sendServerMessage(_cts);
+        m_openRequests[_chestId] = Environment.TickCount;
     }
 
     /// <summary>
     /// Follows the same argument rule as OnCmdOpenTreasure: only a boxed uint unboxes here.
+    /// Repeats are held back in the same way, but only by an earlier unlock request.
     /// </summary>
     void OnCmdUnlockTreasure(System.Object obj)
     {
+        uint _chestId = (uint)obj;
+        if (IsWaitingForAnswer(m_unlockRequests, _chestId))
+            return;
+
         UnlockTreasureChests_CTS _cts = new UnlockTreasureChests_CTS();
-        _cts.treasureChestsId = (uint)obj;
+        _cts.treasureChestsId = _chestId;
         m_client.sendServerMessage(_cts);
+        m_unlockRequests[_chestId] = Environment.TickCount;
+    }
+
+    bool IsWaitingForAnswer(Dictionary<uint, int> requests, uint chestId)
+    {
+        int _sentAt;
+        if (!requests.TryGetValue(chestId, out _sentAt))
+            return false;
+
+        // TickCount wraps around, the unsigned difference stays right across the wrap.
+        return unchecked((uint)(Environment.TickCount - _sentAt)) < RequestTimeoutMs;
+    }
+
+    void ForgetAllRequests()
+    {
+        m_openRequests.Clear();
+        m_unlockRequests.Clear();
     }
 
     #region Protocal Callback
@@ -66,6 +106,7 @@
     {
         TreasureChestsClientData _treasureChestsClientData = GameDataMgr.Instance.GetGameData<TreasureChestsClientData>(eGameDataType.treasureChests);
         _treasureChestsClientData.InitClientData(message.data);
+        ForgetAllRequests();
         EventManager.Instance.TriggerEvent(EventType.refreshTreasureChests);
     }
 
@@ -73,6 +114,8 @@
     {
         TreasureChestsClientData _treasureChestsClientData = GameDataMgr.Instance.GetGameData<TreasureChestsClientData>(eGameDataType.treasureChests);
         _treasureChestsClientData.TreasureChestsChange(message);
+        m_openRequests.Remove(message.data.id);
+        m_unlockRequests.Remove(message.data.id);
         // The id comes from the changed chest in the message, and the stored data has already
         // taken the change.
         EventManager.Instance.TriggerEvent(EventType.refreshTreasureChests, message.data.id);
@@ -80,6 +123,8 @@
 
     void OnReceiveOpenTreasureChestsSuccess(OpenTreasureChestsSuccess_STC message)
     {
+        // No chest id is read from this message, so every waiting open request is released.
+        m_openRequests.Clear();
         EventManager.Instance.TriggerEvent(EventType.openTreasureChestsSuccess, message);
     }
 
@@ -88,6 +133,7 @@
         TreasureChestsClientData _treasureChestsClientData = GameDataMgr.Instance.GetGameData<TreasureChestsClientData>(eGameDataType.treasureChests);
         // Stores the server's unlock time for this chest before listeners refresh it.
         _treasureChestsClientData.UnlockTreasureChests(message.treasureChestsId, message.getTime);
+        m_unlockRequests.Remove(message.treasureChestsId);
         EventManager.Instance.TriggerEvent(EventType.refreshTreasureChests, message.treasureChestsId);
     }
 
